An exported task page says nothing about the task's attachments. Every property whose name contains "Attachments" is left out of the table, and the files are written to a folder beside the page. A reader who opens the page cannot tell that the task had attachments, which files they are, or where they went. The names may also have been cleaned, numbered, truncated or moved under the short folder, so they are hard to guess.

The page should list every attachment that was actually written, using the name it got on disk. Each entry should link to its file so that clicking it opens the file. Tasks without attachments should produce the same page as today.

Today SaveTask builds the whole page before anything else happens. It writes the subject heading, then one table row for each public property that passes the name filter and has a non-null value, then closes the markup with "</table></html>". It writes that text to a temp file under TempStorageFolderPath and only then works out where the page goes. After that it calls SaveAllAttachmentsToDestFolder, cleans the page path, and copies the temp file over. The filter drops any property whose name contains "Attachments", and the comment there says this is because attachments are written as separate files. Nothing on the page points to those files, so the exported HTML hides the fact that the task had any.

SaveAllAttachmentsToDestFolder already takes a List<string> AttchList parameter, but nothing in the method reads or fills it, and SaveTask passes null. That gives me an obvious channel for the information I need. The attachment method is the only place that knows each file's final name. That name comes from RemoveInvalidCharsFromFileName, then RemoveInvalidCharsFromFilePath, then GetShortFilePathIfExceedsLongPath. The last step can add a "(1)" suffix, cut the name to fit 242 characters, or move the file under ShortFolderPath and the IssueFileFolderName subfolder. So I will have the method add each path to AttchList once its stream has been written and closed. An attachment whose FileStream throws never gets recorded, so the page never links to a file that does not exist.

The obvious shortcut would be to read p_Params.objGenericMsgItem.Attachments inside SaveTask and list each attachment.FileName. I reject it for two reasons. The raw name often differs from the file on disk, for example "Q1: plan?.pdf" becomes "Q1_ plan_.pdf", and a clash becomes "plan(1).pdf". The shortcut would also list attachments that were never written when the save stops at the first failure. The other tempting option is to rebuild the attachment folder path inside SaveTask. That would copy the long-path and cleaning sequence and could drift from the real one, so collecting the real paths is the sound choice.

Collecting the real paths forces a change of order. The page can only list what is known once the attachments are saved, so the temp file write has to move after the attachment save and the final cleanup of SavedFilePath. The table is still built first, and the long-path check on the page still runs before the attachment save, so the order of those two path decisions does not change. The sequence becomes: close the property table with "</table>", resolve the page path, save attachments into a fresh list, clean the page path, append the attachment section, close with "</html>", then write, flush and dispose the temp file as before. The copy loop that follows does not change.

I have to be honest about one behavioural shift this causes. Before, a failure writing the temp file, such as a missing TempStorageFolderPath or a full disk, happened before any attachment was written. Now the attachments are already on disk when that write fails. SaveTask still returns false through the outer catch, as it does today, but the attachment files stay behind. I will say so in the outer catch comment rather than leave the old wording implying that nothing was written. I accept this because the page cannot describe files whose names are not yet decided.

The links themselves need care, because the page and its attachments do not always end up side by side. In the usual case the page is C:\Out\Report.html and an attachment is C:\Out\Report\plan 1.pdf. Then the link should be relative, "Report/plan%201.pdf", so the export still works after the folder is moved or zipped. I take the page folder as everything up to and including the last backslash of the cleaned page path. If the attachment path starts with that prefix (compared case-insensitively, as Windows paths are), I escape each remaining segment with Uri.EscapeDataString and join them with "/". The trailing backslash in the prefix stops C:\Out\ from matching C:\Out2\.

When the two diverge, a relative link would be wrong. That happens when the page is long enough to be moved under ShortFolderPath while its attachment folder is not, or the reverse. In that case I build an absolute file URI. I split the full path on backslashes and keep the first segment as it is, because it is either a drive like "C:" whose colon must survive or the empty start of a UNC path. I escape the rest and prefix "file:///" for drive paths or "file:" for paths that start with two backslashes. For example, D:\Exports\Tasks\Q1 plan\budget#2.xlsx, linked from a page that was redirected elsewhere, gives "file:///D:/Exports/Tasks/Q1%20plan/budget%232.xlsx". A share path \\srv\share\Out\Report\a.pdf gives "file://srv/share/Out/Report/a.pdf". I build the URI by hand instead of calling the Uri constructor so that characters like "#" are always escaped the same way.

Link building sits in its own try block that logs through Message.ObjLogger like the rest of the class. If it fails, for instance on a null page path, it returns null. The method that writes the section then lists the name as plain text, so one odd path cannot cost the page its other entries or the export its result. Each row also has its own try, like the property loop. I take the display name from the part after the last backslash rather than from Path.GetFileName, to avoid that call's invalid-character checks on older frameworks. Both the name and the href pass through WebUtility.HtmlEncode, as property values already do.

The section only appears when the list has at least one entry. It is a second-level "Attachments" heading followed by a one-column table in the same bordered, centred style as the property table. A task with no attachments therefore produces exactly the markup it produces today, apart from the closing tags now being appended in two steps. So does a call with f_diskFullInfo false, where SaveAllAttachmentsToDestFolder skips its loop and the list stays empty.

Partial failures come out sensibly. If the third of five attachments throws, SaveAllAttachmentsToDestFolder returns false and has recorded the first two. The page is still copied, as it is today, because the copy loop runs and only the result takes isAttachmentsSaved. So the page lists exactly the two files that exist, and SaveTask reports false as before.

Nothing about events changes. The attachment method still clears m_isRaiseLongFilePath before each GetShortFilePathIfExceedsLongPath call, and that call sets it back. Disk-full detection and raiseEvent calls stay where they are. SaveTask keeps its signature and out parameters, so HTMLManager's call, which passes p_Params, the out path, the out flag and gbisDiskfull, compiles and behaves as before, except that the page now carries the new section. AttchList keeps its name and type. Passing null still works, because I only add to it when it is non-null.

Several comments become false and need mending. These are the file header that describes the old order, the note on the property filter, the parameter description of AttchList, the comment above the attachment loop, and the outer catch note about what has been written when the temp write fails.

A test should cover a few cases. The first is a task with two attachments saved beside the page, where I expect two rows whose hrefs are "Report/a.pdf"-style relative links. The second is a name that needs escaping, where a space becomes %20 and "#" becomes %23. The third is a name clash, where the row must show the numbered name the file really has. The fourth is a page redirected by the long-path rule with its attachment folder left in place, where I expect an absolute file:/// link. The fifth is a task with no attachments, where the page must contain no "Attachments" heading. Finally, making one attachment's write fail should leave only the earlier ones listed and SaveTask returning false.

@@ -1,9 +1,11 @@
 /*
  * Renders a task message item as an HTML table of its public properties and saves it, with its
- * attachments, into a destination folder. SaveTask builds the page in memory and writes it to a
- * randomly named temp file. It then picks the destination with GetShortFilePathIfExceedsLongPath
- * and RemoveInvalidCharsFromFilePath, saves attachments through SaveAllAttachmentsToDestFolder
- * into a folder named after the page, copies the temp file over and deletes it. Paths over 242
+ * attachments, into a destination folder. SaveTask builds the table in memory, picks the
+ * destination with GetShortFilePathIfExceedsLongPath, saves attachments through
+ * SaveAllAttachmentsToDestFolder into a folder named after the page and cleans the page path with
+ * RemoveInvalidCharsFromFilePath. It then appends a list of the attachments actually written, each
+ * linked relative to the page or by absolute file URI, writes the page to a randomly named temp
+ * file, copies the temp file over and deletes it. Paths over 242
  * characters are moved under ShortFolderPath and truncated, and paths already taken by a file get
  * a numbered suffix. Disk-full failures raise eDriveFullInfo, and redirected long paths raise
  * onExportFileNameChanged unless the shared m_isRaiseLongFilePath flag has been cleared.
@@ -159,8 +161,9 @@
                     {
                         string name = obj.Name;
                         // Properties whose names contain _ID, RTF, ICSPath or Attachments get no
-                        // row; attachments are written as separate files instead. Matching is by
-                        // substring, so a name such as HasAttachments is skipped too.
+                        // row; attachments are written as separate files instead and listed in
+                        // their own section below this table. Matching is by substring, so a name
+                        // such as HasAttachments is skipped too.
                         if (!name.Contains("_ID") && !name.Contains("RTF") && !name.Contains("ICSPath")&& !name.Contains("Attachments"))
                         {
                             var value = TaskItem.GetType().GetProperty(name).GetValue(TaskItem, null);
@@ -181,7 +184,25 @@
                         Message.ObjLogger.Error("StackTrace :: " + ex.StackTrace);
                     }
                 }
-                filebuilder.Append("</table></html>");
+                filebuilder.Append("</table>");
+
+                //Long path
+                GetShortFilePathIfExceedsLongPath(p_Params.ShortFolderPath, ref SavedFilePath);
+                               
+                //Attachments
+                // The list receives the final path of every attachment actually written, so the
+                // page can name and link them as they are on disk.
+                List<string> savedAttachments = new List<string>();
+                bool isAttachmentsSaved = SaveAllAttachmentsToDestFolder(p_Params, savedAttachments,SavedFilePath,f_diskFullInfo);
+                // Cleaning happens after the long-path check and the attachment save, so the
+                // existence check and numbering in GetShortFilePathIfExceedsLongPath ran on the
+                // path before this cleanup.
+                SavedFilePath = RemoveInvalidCharsFromFilePath(SavedFilePath);
+
+                // Links are worked out against the cleaned page path; no section is added when no
+                // attachment was written.
+                AppendAttachmentLinks(ref filebuilder, savedAttachments, SavedFilePath);
+                filebuilder.Append("</html>");
 
                 // FileMode.Create truncates any leftover file of the same random name.
                 fs = new FileStream(tempFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
@@ -189,22 +210,12 @@
 
                 //Write bites to fs
                 fs.Write(body, 0, body.Length);
-                
+
                 // Disposing here flushes and closes the temp file before File.Copy reads it; fs is
                 // nulled so the finally block does not dispose it a second time.
                 fs.Dispose();
                 fs = null;
                 body = null;
-
-                //Long path
-                GetShortFilePathIfExceedsLongPath(p_Params.ShortFolderPath, ref SavedFilePath);
-                               
-                //Attachments
-                bool isAttachmentsSaved = SaveAllAttachmentsToDestFolder(p_Params, null,SavedFilePath,f_diskFullInfo);
-                // Cleaning happens after the long-path check and the attachment save, so the
-                // existence check and numbering in GetShortFilePathIfExceedsLongPath ran on the
-                // path before this cleanup.
-                SavedFilePath = RemoveInvalidCharsFromFilePath(SavedFilePath);
 
                 // The body runs at most once, since every branch breaks; when f_diskFullInfo is
                 // false the page is never copied and the result stays false.
@@ -243,7 +254,8 @@
             catch (Exception ex)
             {
                 // Anything thrown before the copy loop, such as the cast or the temp write, ends
-                // here with returnType still false.
+                // here with returnType still false. The temp page is written after the
+                // attachments, so a failing temp write leaves the attachment files in place.
                 Message.ObjLogger.Error("TaskToHtml->SaveTask :: "+ex.Message);
                 Message.ObjLogger.Error("StackTrace :: "+ ex.StackTrace);
             }
@@ -467,10 +479,88 @@
             p_objbuild.Append("</tr>");
         }
 
+        /// <summary> Provides the functionality to append a section listing the saved attachments,
+        /// each linked to its file, after the property table
+        /// </summary>
+        /// <param name="p_objbuild">String builder object</param>
+        /// <param name="p_savedAttachments">Paths of the attachments written</param>
+        /// <param name="p_strPagePath">Final path of the HTML page</param>
+        internal void AppendAttachmentLinks(ref StringBuilder p_objbuild, List<string> p_savedAttachments, string p_strPagePath)
+        {
+            // Nothing is added when no attachment was written, so pages of tasks without
+            // attachments stay as they were.
+            if (p_savedAttachments == null || p_savedAttachments.Count == 0)
+                return;
+
+            p_objbuild.Append("<h2 align ='center'>Attachments</h2>");
+            p_objbuild.Append("<table border ='1' align ='center'>");
+            foreach (string attachmentPath in p_savedAttachments)
+            {
+                try
+                {
+                    string displayName = attachmentPath.Substring(attachmentPath.LastIndexOf('\\') + 1);
+                    string link = GetAttachmentLink(attachmentPath, p_strPagePath);
+                    p_objbuild.Append("<tr><td>");
+                    // Without a link the name is still listed, as plain text.
+                    if (string.IsNullOrEmpty(link))
+                        p_objbuild.Append(WebUtility.HtmlEncode(displayName));
+                    else
+                        p_objbuild.Append("<a href=\"" + WebUtility.HtmlEncode(link) + "\">" + WebUtility.HtmlEncode(displayName) + "</a>");
+                    p_objbuild.Append("</td></tr>");
+                }
+                catch (Exception ex)
+                {
+                    Message.ObjLogger.Error("TaskToHtml->AppendAttachmentLinks :: ", ex);
+                    Message.ObjLogger.Error(" StackTrace:: " + ex.StackTrace);
+                }
+            }
+            p_objbuild.Append("</table>");
+        }
+
+        /// <summary> Provides the functionality to build the href of a saved attachment
+        /// </summary>
+        /// <param name="p_strAttachmentPath">Saved attachment path</param>
+        /// <param name="p_strPagePath">Final path of the HTML page</param>
+        /// <returns>Returns a relative link, an absolute file URI, or null on failure</returns>
+        private string GetAttachmentLink(string p_strAttachmentPath, string p_strPagePath)
+        {
+            string link = null;
+            string[] segments = null;
+
+            try
+            {
+                // The page folder keeps its trailing backslash, so C:\Out\ never matches C:\Out2\.
+                string pageFolder = p_strPagePath.Substring(0, p_strPagePath.LastIndexOf('\\') + 1);
+                if (pageFolder.Length > 0 && p_strAttachmentPath.StartsWith(pageFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Beside the page, e.g. Report\plan 1.pdf becomes Report/plan%201.pdf.
+                    segments = p_strAttachmentPath.Substring(pageFolder.Length).Split('\\');
+                    for (int i = 0; i < segments.Length; i++)
+                        segments[i] = Uri.EscapeDataString(segments[i]);
+                    link = string.Join("/", segments);
+                }
+                else
+                {
+                    // Moved apart by the long-path rule: the first segment is a drive or the empty
+                    // start of a UNC path and is kept as is.
+                    segments = p_strAttachmentPath.Split('\\');
+                    for (int i = 1; i < segments.Length; i++)
+                        segments[i] = Uri.EscapeDataString(segments[i]);
+                    link = (p_strAttachmentPath.StartsWith("\\\\") ? "file:" : "file:///") + string.Join("/", segments);
+                }
+            }
+            catch (Exception ex)
+            {
+                Message.ObjLogger.Error("TaskToHtml->GetAttachmentLink :: ", ex);
+                Message.ObjLogger.Error(" StackTrace:: " + ex.StackTrace);
+            }
+            return link;
+        }
+
         /// <summary>Save all attachments to destination folder
         /// </summary>
         /// <param name="p_Params">CreateParams</param>
-        /// <param name="AttchList">Attachment collection list</param>
+        /// <param name="AttchList">Receives the path of each attachment written; may be null</param>
         /// <param name="SavedFilePath">Saved file path</param>
         /// <param name="p_diskFullInfo">Specify disk full info</param>
         /// <returns>Returns true if success else false</returns>
@@ -531,7 +621,8 @@
 
                                 // Each attachment name is cleaned as a file name, the full path as
                                 // a path, then shortened and numbered if a file already exists,
-                                // before being written.
+                                // before being written and, when a list is given, recorded in
+                                // AttchList.
                                 foreach (TORTEZA.SysMessagingItems.Attachment attchment in p_Params.objGenericMsgItem.Attachments)
                                 {
                                     m_isRaiseLongFilePath = false;
@@ -550,6 +641,11 @@
                                         if (attchment.AsArray != null)
                                             fsDestFilePath.Write(attchment.AsArray, 0, attchment.AsArray.Length);
                                     }
+
+                                    // Recorded only once written, so the page links just files
+                                    // that exist.
+                                    if (AttchList != null)
+                                        AttchList.Add(fileName);
                                 }
                             }
 
